Refreshing the parts sheet puts parts in the wrong rows. Refreshing only some parts writes them from the first data row down, over whatever parts are there, and blanks the id in the last used row. Refreshing the whole sheet also writes from the top in project order, so any other row order is lost.

A refresh should update each part in the row that already carries its id and leave other parts' rows alone. Parts not yet on the sheet should follow the last row with an id. Otherwise users see parts vanish or lose their id.

Both RefreshActiveSheet overloads decide where a part goes by counting. Each sets rowIndex to 1, calls AddRow for every part it has collected, and increments the index. Neither looks at which id a row already holds. That only works when the sheet has exactly the collected parts, in exactly the collected order, starting right under the header.

The overload that takes a list of ids breaks that assumption almost by definition, because it collects only the active project parts whose id is in the list. Its summary speaks of rewriting the rows for the given ids, yet the rows it writes are simply the first ones. Unless the requested parts happen to sit at the top in project order, it lands on rows that belong to something else.

There is a second fault in the same overload. It reads the used row count once into row, then for every matching part clears column 0 at row - 1. Since row never changes, that is always the last used row, whichever part matched. It looks like a leftover attempt to free a part's old row, but it hits the right one only when the part happens to be last.

Take a sheet with ids 5, 6 and 7 in rows 1 to 3 and a refresh for id 7 alone. The used range has four rows, so the cell at row index 3 is cleared, and then part 7 is written at row 1. Column 0 now reads 7, 6, blank: part 5 is gone from the sheet, and the old row of part 7 stays behind without an id. What should happen is that row 3 is rewritten and nothing else moves.

With only a header on the sheet the clearing is wrong in another way. The used row count is 1, so row - 1 is 0 and the cell that gets blanked is the header above the id column. I see no case where that clearing helps once parts are written to their own rows, so it should go entirely rather than be pointed at a better row.

The overload with the boolean flag has the milder form of the problem. It collects every part that suits the selected tab, so nothing is missing from its list, but the order is that of the project parts. If the sheet shows 7, 5, 6, for instance because it is sorted on some column, and the project holds 5, 6, 7, the present loop writes 5, 6, 7 into rows 1 to 3 and the sheet's order is lost. Addressing rows by id sends those parts to rows 2, 3 and 1, and the order on the sheet stands.

Since the two loops share one flaw, I put the placement in a single private method, WritePartRows, and have both overloads call it. It walks column 0 from row 1, remembers the first row for each id, and keeps track of the row after the last one with any text in column 0. Each part then goes to its remembered row, or to that next row if its id is absent. The flag still reaches AddRow as before, and the list overload leaves it at false, which is what it passes today by omission.

One alternative is to clear all data rows and write them afresh. That would suit the full refresh, but for a few ids it would mean rebuilding parts nobody asked to refresh, and it would still throw the order away. Another is to find the row separately for each part, which rereads the whole id column every time. One pass up front gives the same answer, and the map can be extended as parts are appended.

The choice of the next free row needs some care. I could use the used row count, but a used range may well extend over rows that are merely formatted, and then new parts would appear below a gap. Counting from the last filled id cell avoids that. On a sheet with only its header the next row is 1, so parts are written from row 1 in project order, exactly where the present loops put them. If a caller clears the sheet before refreshing, which I still have to check, it gets the layout it gets now.

Ids in the sheet are read through Convert.ToString and int.TryParse, so a numeric cell and a text cell both work, and a cell with other text is skipped for matching while still counting as occupied. That matters because the list overload swallows exceptions, and one odd cell should not silently end the refresh. A null part is passed over, and an id that occurs twice among the project parts now fills one row instead of two, because the appended row goes into the map as well.

Some things I deliberately leave as they are. A row whose part is no longer among the collected parts is neither removed nor overwritten; today such a row might be overwritten by accident, with the tail of the sheet then showing a duplicate. Parts appended during a refresh go to the bottom, and I do not sort again afterwards. The windows construct this view model and use it as their DataContext, and neither the constructor nor the signatures of the two overloads change, so nothing there needs adapting.

A test should pin down the partial refresh first: with ids 5, 6, 7 on the sheet, refreshing 7 leaves column 0 as 5, 6, 7 and updates only row 3. Next, a sheet in the order 7, 5, 6 keeps that order through a full refresh. Then a refresh of id 8, present in the project but not on the sheet, puts it in row 4. Finally, a refresh on a header-only sheet fills from row 1 and leaves the header of the id column intact.

@@ -260,8 +260,9 @@
             }
         }
         /// <summary>
-        /// Rewrites the rows of the active sheet from row 1 for the parts that fit the selected
-        /// tab: all parts, only pipes, or only structures. When excludeExporttoExcluded is set,
+        /// Rewrites the rows of the active sheet for the parts that fit the selected tab: all
+        /// parts, only pipes, or only structures. Each part keeps the row that already holds its
+        /// id, so the order on the sheet is preserved. When excludeExporttoExcluded is set,
         /// attribute values for all items and parts are fetched and AddRow stores them in
         /// _partsTable before writing; the finally block then reports completion and shows the
         /// export message, even after an exception ended the method early.
@@ -286,13 +287,7 @@
                 List<AttributeValue> attributeValue = new List<AttributeValue>();
                 if (excludeExporttoExcluded)
                 { attributeValue = GetAttributeValues(GetPropertyItems(), GetActiveProjectParts()); }
-                int rowIndex = 1;
-
-                foreach (var rowItem in ListPart)
-                {
-                    AddRow(GetActiveSpreadSheet(), rowIndex, rowItem, attributeValue, excludeExporttoExcluded);
-                    rowIndex++;
-                }
+                WritePartRows(GetActiveSpreadSheet(), ListPart, attributeValue, excludeExporttoExcluded);
             }
             catch (Exception)
             {
@@ -311,7 +306,8 @@
         }
         /// <summary>
         /// Rewrites the rows for the given part ids, which arrive as objects and are converted with
-        /// Convert.ToInt32. The whole body runs inside WithLock, and any exception is swallowed.
+        /// Convert.ToInt32. Rows of other parts are not touched, and a part missing from the sheet
+        /// is appended. The whole body runs inside WithLock, and any exception is swallowed.
         /// </summary>
         public void RefreshActiveSheet(List<object> PartsList)
         {
@@ -326,34 +322,62 @@
                     List<int> PartId = new List<int>();
                     PartId = PartsList.ConvertAll(x => Convert.ToInt32(x));
                     List<PipeNetworkPart> ListPart = new List<PipeNetworkPart>();
-                    // The row count is read once before the loop, so every matching part clears
-                    // column 0 of the same cell, in the last used row.
-                    int row = GetActiveSpreadSheet().UsedRange.RowCount;
                     foreach (PipeNetworkPart part in GetActiveProjectParts())
                     {
                         if (PartId.Contains((int)part.PipeNetworkPartId))
                         {
-                            GetActiveSpreadSheet().Cells[row - 1, 0].ClearContents();
                             ListPart.Add(part);
                             AddToDataTable(part);
                         }
                     }
                     List<AttributeValue> attributeValues = GetAttributeValues(GetPropertyItems(), GetActiveProjectParts());
-                    // The matched parts are written from row 1 in the order they appear in the
-                    // active project parts, not in the order of the id list.
-                    int rowIndex = 1;
-                    if (ListPart != null)
-                    {
-                        foreach (PipeNetworkPart item in ListPart)
-                        {
-                            AddRow(GetActiveSpreadSheet(), rowIndex, item, attributeValues);
-                            rowIndex++;
-                        }
-                    }
+                    // Parts that are not on the sheet yet are appended in the order they appear in
+                    // the active project parts, not in the order of the id list.
+                    WritePartRows(GetActiveSpreadSheet(), ListPart, attributeValues);
                 });
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Writes each part through AddRow into the row whose column 0 already holds its id. A part
+        /// that is not on the sheet goes to the row after the last one with a filled column 0, or
+        /// to row 1 when there is only a header. The caller must hold the workbook set lock.
+        /// </summary>
+        private void WritePartRows(IWorksheet sheet, List<PipeNetworkPart> parts, List<AttributeValue> attributeValues, bool writeToInstalledPipes = false)
+        {
+            Dictionary<int, int> rowIndexes = new Dictionary<int, int>();
+            int nextRowIndex = 1;
+            int rowCount = sheet.UsedRange.RowCount;
+            for (int i = 1; i < rowCount; i++)
+            {
+                string idText = Convert.ToString(sheet.Cells[i, 0].Value);
+                if (string.IsNullOrWhiteSpace(idText))
+                {
+                    continue;
+                }
+                nextRowIndex = i + 1;
+                int sheetPartId;
+                if (int.TryParse(idText, out sheetPartId) && !rowIndexes.ContainsKey(sheetPartId))
+                {
+                    rowIndexes.Add(sheetPartId, i);
+                }
+            }
+            foreach (PipeNetworkPart part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                int partId = (int)part.PipeNetworkPartId;
+                int rowIndex;
+                if (!rowIndexes.TryGetValue(partId, out rowIndex))
+                {
+                    rowIndex = nextRowIndex++;
+                    rowIndexes.Add(partId, rowIndex);
+                }
+                AddRow(sheet, rowIndex, part, attributeValues, writeToInstalledPipes);
             }
         }
         /// <summary>
